The promotion tests know only one situation: a bolt line of 2 units, with every product priced at 20. At that price different discounts can give the same number. A quarter off and a set price of 15 both come to 15, so the product group test cannot tell them apart.

Please let a test choose the price and the bolt quantity, and check product discounts, product group discounts and free products at other values. Tests that choose nothing should keep a line of 2 at 20, and every existing check should stay.

The weakness sits in the fixture. Order builds its single bolt line with QtyOrdered = 2 and UnitNetPrice = 20, and the mocked pricing pipeline answers every requested key with 20 as both UnitRegularPrice and UnitListPrice. These are literals in two separate places, so a test has no way to ask what a promotion does at another price or for another number of bolts.

The cost shows most clearly in the product group theory. It uses Amount 25 for the group results and 15 for SetProductPrice, and then expects 15 from all of them. The comment there even presents this as a convenience, because one assertion covers every type. It is also a blind spot, since two quite different calculations meet at the same number.

Take DiscountProductsInBrand at the present price. Twenty-five percent off 20 is 15, and the assertion accepts it. Suppose the service wrongly took a flat 5 off, or fixed the price at 15: the line would still read 15, and the assertion would still accept it. At a price of 40 the right answer is 30, the flat mistake gives 35 and the fixed price gives 15, so both mistakes become visible.

SetProductPrice is the mirror image. At 20 its expected price is 15, and at 40 it is still 15, because a set price does not depend on where the product started. Running the same theory at both prices therefore pins the real difference between the two families: one follows the price and the other ignores it.

I want the price to live in one field that both Order and the pricing pipeline read. The alternative is an extra argument on Order, but its codes are already a params array, so an optional number there would be awkward, and Apply would still need to learn the same price by another route. If the two disagreed, a line that no promotion touches might come out at a price the test never chose, and the failure would be confusing.

A field also fits the way the fixture already works. The content mode is a field that a test sets before it calls Apply, with a default that suits most tests. The price and the bolt quantity follow the same pattern, with defaults of 20 and 2, so a test that sets neither gets the same line and the same pipeline answer as today. The price must be set before Order is called, because the line copies it at that moment, and the field's comment should say so.

I considered a price for each product. That would allow a dear bolt beside a cheap nut, but the pipeline mock works only from the keys of the pricing request, and I would have to rely on what those keys or their values identify. One price for all products is enough to separate a percentage from a flat amount and from a set price, so I keep the mock as simple as it is.

For the direct product discount I want a theory over price, quantity, amount and the percent switch. With a price of 50 and an amount of 10, a percentage should leave 45 while a flat amount should leave 40. With 200 the same amount should leave 180 or 190. The number 10 stays put while the price and the switch move, which shows that IsPercent decides how it is read.

Quantity matters there because a flat amount could be taken once from the line or once from each unit. For 3 units at 50 with a flat 10 off, I expect a unit price of 40 and a total of 120. If the 10 were spread over the whole line, the total would be 140. Checking both UnitNetPrice and TotalNetPrice makes that distinction explicit, and a single unit at 50 serves as the plain case beside it.

The edge worth naming is an amount exactly equal to the price. At a price of 10 with a flat 10 off and 4 units, the line should come to zero in both unit price and total. It sits on the boundary between a discount that leaves something and one that would go below nothing, and it costs one more row.

One more case becomes useful once prices can move: a single promotion with two product results, a percentage on the bolt and a flat amount on a nut. With both priced at 50 and both amounts 10, the bolt should end at 45 and the nut at 40. If the engine swapped the results, or applied one to both lines, the two prices would give it away. I also check that there are two records, each tied to its own line, since the price alone does not prove which result was recorded.

The free product case needs the quantity rather than the price. An AddFreeProduct result with Amount 3 should give 3 washers whether the customer buys 1 bolt or 7, and the bolts should still be charged at the chosen price. With the bolt quantity always at 2, a gift that wrongly depended on the purchase could not be told from one that does not. Checking the paid line in the same test also shows that the gift does not alter what the customer ordered.

In the group theory, the nut needs care. Its line is built in the test itself with a literal 20, so it has to follow the chosen price, and the assertion that the nut keeps its price has to compare with that same value. The present expectation of 15 for the bolt and 20 for the nut remains as the rows at price 20, so nothing that is checked now is lost. The comment that praises the coincidence becomes false and has to explain the two prices instead.

Inline data cannot carry decimal constants, so the theory parameters are whole numbers that convert to decimal where they are used. I choose values that give whole prices throughout, which keeps rounding out of the question. The regular and list prices also remain equal in the mock, so these tests will not say which of the two a discount starts from; that is a separate matter. The engine and its services are probably right at these values already, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Runs the promotion engine end to end over promotions and orders held in memory, and checks which
  * discounts land on which order lines. Promotion builds a live promotion for one website with a
  * single rule clause that requires the customer type Dealer. Order builds an order with one bolt
- * line of 2 at 20, so each test varies only the customer type, the codes and the result types.
+ * line of 2 at 20, unless the test has set another quantity or price, so each test varies only the
+ * customer type, the codes, the result types and those two numbers.
  * Apply wires the mocks and a locator that builds one result service per result type name, then
  * runs ApplyPromotions inside a PluginLocator scope and returns the same order, changed. A few
  * tests also call a single result service directly to check the amount it reports.
@@ -86,6 +87,18 @@
         /// </summary>
         private ContentMode contentMode = ContentMode.Viewing;
 
+        /// <summary>
+        /// The price of every product. Order copies it to the bolt line and the mocked pricing
+        /// pipeline reports it, so the two always agree; a test that wants another price must set
+        /// this field before it calls Order.
+        /// </summary>
+        private decimal unitPrice = 20;
+
+        /// <summary>
+        /// The quantity of the bolt line, which a test must also set before it calls Order.
+        /// </summary>
+        private int boltQuantity = 2;
+
         private Promotion Promotion(string code, params PromotionResult[] results)
         {
             // The promotion is live and active since yesterday, so only the rule clause and the
@@ -115,9 +128,9 @@
             // Only the customer type varies between orders, and the Dealer rule clause compares
             // exactly that value.
             var order = new CustomerOrder { Id = Guid.NewGuid(), Customer = new Customer { Id = Guid.NewGuid(), CustomerType = customerType } };
-            // The line's 20 matches the price from the mocked pricing pipeline, so a result that
-            // leaves the line alone keeps it at 20.
-            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = this.bolt, ProductId = this.bolt.Id, QtyOrdered = 2, UnitNetPrice = 20 });
+            // The line's price matches the one from the mocked pricing pipeline, so a result that
+            // leaves the line alone keeps it at that price.
+            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = this.bolt, ProductId = this.bolt.Id, QtyOrdered = this.boltQuantity, UnitNetPrice = this.unitPrice });
             foreach (var code in codes)
             {
                 // Codes are stored exactly as given. One test passes " save " for a promotion
@@ -144,14 +157,14 @@
             this.unitOfWork.Setup(o => o.GetTypedRepository<IProductRepository>()).Returns(Mock.Of<IProductRepository>(o => o.IsInCategory(this.bolt, this.category) == true));
             var unitOfWorkFactory = Mock.Of<IUnitOfWorkFactory>(o => o.GetUnitOfWork() == this.unitOfWork.Object);
 
-            // The pricing pipeline prices each line at 20.
+            // The pricing pipeline prices each line at the test's unit price.
             var pricingPipeline = new Mock<IPricingPipeline>();
-            // Every requested key gets 20 as both its regular and its list price, so each discount
-            // in these tests starts from 20.
+            // Every requested key gets that price as both its regular and its list price, so each
+            // discount in a test starts from the same number.
             pricingPipeline.Setup(o => o.GetProductPricing(It.IsAny<GetProductPricingParameter>())).Returns(
                 (GetProductPricingParameter parameter) => new GetProductPricingResult
                 {
-                    ProductPriceDtos = parameter.PricingServiceParameters.ToDictionary(o => o.Key, o => new ProductPriceDto { UnitRegularPrice = 20, UnitListPrice = 20 })
+                    ProductPriceDtos = parameter.PricingServiceParameters.ToDictionary(o => o.Key, o => new ProductPriceDto { UnitRegularPrice = this.unitPrice, UnitListPrice = this.unitPrice })
                 });
             var amounts = Mock.Of<IPromotionAmountProvider>();
             var siteContext = Mock.Of<ISiteContext>(o => o.WebsiteDto == new WebsiteDto { Id = this.websiteId });
@@ -232,6 +245,51 @@
         }
 
         [Fact]
+        public void ProductDiscountsOfOnePromotion_EachLandOnTheirOwnLine()
+        {
+            this.unitPrice = 50;
+            var nut = new Product { Id = Guid.NewGuid(), Name = "nut" };
+            // Both amounts are 10, but the bolt's is a percentage and the nut's is flat, so swapped
+            // results would show in the prices.
+            this.Promotion(
+                string.Empty,
+                new PromotionResult { PromotionResultType = "DiscountProduct", Product = this.bolt, Amount = 10, IsPercent = true },
+                new PromotionResult { PromotionResultType = "DiscountProduct", Product = nut, Amount = 10, IsPercent = false });
+            var order = this.Order("Dealer");
+            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = nut, ProductId = nut.Id, QtyOrdered = 4, UnitNetPrice = this.unitPrice });
+
+            var dealer = this.Apply(order);
+            var boltLine = dealer.OrderLines.Single(o => o.Product == this.bolt);
+            var nutLine = dealer.OrderLines.Single(o => o.Product == nut);
+            Assert.Equal(45m, boltLine.UnitNetPrice);
+            Assert.Equal(40m, nutLine.UnitNetPrice);
+            // Each line has the one record of its own result.
+            Assert.Equal(2, dealer.CustomerOrderPromotions.Count);
+            Assert.Single(dealer.CustomerOrderPromotions, o => o.OrderLineId == boltLine.Id);
+            Assert.Single(dealer.CustomerOrderPromotions, o => o.OrderLineId == nutLine.Id);
+        }
+
+        [Theory]
+        [InlineData(50, 1, 10, true, 45)]
+        [InlineData(50, 3, 10, true, 45)]
+        [InlineData(50, 3, 10, false, 40)]
+        [InlineData(200, 2, 10, true, 180)]
+        [InlineData(200, 2, 10, false, 190)]
+        [InlineData(10, 4, 10, false, 0)]
+        public void ProductDiscount_StartsFromThePrice_AndCountsForEveryUnit(int price, int quantity, int amount, bool isPercent, int expected)
+        {
+            this.unitPrice = price;
+            this.boltQuantity = quantity;
+            this.Promotion(string.Empty, new PromotionResult { PromotionResultType = "DiscountProduct", Product = this.bolt, Amount = amount, IsPercent = isPercent });
+
+            var line = this.Apply(this.Order("Dealer")).OrderLines.Single();
+            Assert.Equal(expected, line.UnitNetPrice);
+            // A flat amount comes off each unit, not once off the line, so the total is always the
+            // discounted price times the quantity.
+            Assert.Equal(expected * quantity, line.TotalNetPrice);
+        }
+
+        [Fact]
         public void PromotionNotLive_IsNotApplied_OnTheLiveSite()
         {
             // The promotion is marked not live, and the next line switches to the Live content
@@ -290,6 +348,27 @@
             Assert.Single(this.Apply(this.Order("Dealer")).OrderLines);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void FreeProduct_KeepsItsOwnQuantity_WhateverTheCustomerBuys(int quantity)
+        {
+            this.unitPrice = 50;
+            this.boltQuantity = quantity;
+            var washer = new Product { Id = Guid.NewGuid(), Name = "washer", BasicListPrice = 4 };
+            this.Promotion(string.Empty, new PromotionResult { PromotionResultType = "AddFreeProduct", Product = washer, Amount = 3 });
+
+            var dealer = this.Apply(this.Order("Dealer"));
+            // The gift is 3 washers for one bolt and for seven.
+            var free = dealer.OrderLines.Single(o => o.IsPromotionItem);
+            Assert.Equal(3m, free.QtyOrdered);
+            Assert.Equal(0m, free.UnitNetPrice);
+            // The bolts are still charged in full.
+            var paid = dealer.OrderLines.Single(o => !o.IsPromotionItem);
+            Assert.Equal(quantity, paid.QtyOrdered);
+            Assert.Equal(50m, paid.UnitNetPrice);
+        }
+
         [Fact]
         public void PercentOffOrder_GivesItsPercent_AndRefusesNone()
         {
@@ -311,14 +390,21 @@
         }
 
         [Theory]
-        [InlineData("DiscountProductsInBrand")]
-        [InlineData("DiscountProductsInCategory")]
-        [InlineData("DiscountProductsInProductLine")]
-        [InlineData("DiscountProductsOfVendor")]
-        [InlineData("DiscountProductsWithPriceCode")]
-        [InlineData("SetProductPrice")]
-        public void EachProductGroupResult_DiscountsTheLinesOfItsGroup_AndNoOther(string type)
-        {
+        [InlineData("DiscountProductsInBrand", 20, 15)]
+        [InlineData("DiscountProductsInBrand", 40, 30)]
+        [InlineData("DiscountProductsInCategory", 20, 15)]
+        [InlineData("DiscountProductsInCategory", 40, 30)]
+        [InlineData("DiscountProductsInProductLine", 20, 15)]
+        [InlineData("DiscountProductsInProductLine", 40, 30)]
+        [InlineData("DiscountProductsOfVendor", 20, 15)]
+        [InlineData("DiscountProductsOfVendor", 40, 30)]
+        [InlineData("DiscountProductsWithPriceCode", 20, 15)]
+        [InlineData("DiscountProductsWithPriceCode", 40, 30)]
+        [InlineData("SetProductPrice", 20, 15)]
+        [InlineData("SetProductPrice", 40, 15)]
+        public void EachProductGroupResult_DiscountsTheLinesOfItsGroup_AndNoOther(string type, int price, int expected)
+        {
+            this.unitPrice = price;
             // 25 percent off the bolt's group, or the bolt's price set to 15.
             this.Promotion(string.Empty, new PromotionResult
             {
@@ -330,13 +416,13 @@
             // line.
             var nut = new Product { Id = Guid.NewGuid(), Name = "nut", BrandId = Guid.NewGuid(), ProductLineId = Guid.NewGuid(), VendorId = Guid.NewGuid(), PriceCode = "NUT" };
             var order = this.Order("Dealer");
-            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = nut, ProductId = nut.Id, QtyOrdered = 1, UnitNetPrice = 20 });
+            order.OrderLines.Add(new OrderLine { Id = Guid.NewGuid(), Product = nut, ProductId = nut.Id, QtyOrdered = 1, UnitNetPrice = this.unitPrice });
 
             var dealer = this.Apply(order);
-            // Twenty-five percent off 20 and a set price of 15 both come to 15, so a single
-            // assertion covers every result type.
-            Assert.Equal(15m, dealer.OrderLines.Single(o => o.Product == this.bolt).UnitNetPrice);
-            Assert.Equal(20m, dealer.OrderLines.Single(o => o.Product == nut).UnitNetPrice);
+            // Twenty-five percent off 20 and a set price of 15 both come to 15. At 40 they part:
+            // the percentage follows the price to 30, while the set price stays at 15.
+            Assert.Equal(expected, dealer.OrderLines.Single(o => o.Product == this.bolt).UnitNetPrice);
+            Assert.Equal(this.unitPrice, dealer.OrderLines.Single(o => o.Product == nut).UnitNetPrice);
             // The single record points at the bolt line, which confirms that the nut line drew no
             // promotion.
             Assert.Equal(dealer.OrderLines.Single(o => o.Product == this.bolt).Id, dealer.CustomerOrderPromotions.Single().OrderLineId);
